A page of query results tells its callers where it ends and how many instances exist in total, but not where it begins, although the server sends that position in every content range header. Code that reads pages with a deliberate overlap therefore cannot confirm that a page really begins where it was expected to. Make the first index of a page available, and let a page report how many positions it shares with the page read before it and how many were skipped between them. Comparing results that were not paged should fail clearly. Existing paging results must stay as they are.

The content range header carries three numbers, and the pattern in PageInfo captures all of them: the first index, the last index and the total. Only the second and third groups are turned into values, as End and Total. The first group has to be present for the header to match at all, yet its value is dropped. Page inherits that loss, since Process copies End, Total and the negated IsLastPage and nothing else.

That matters because of how pages are consumed. The pagination code computes the next offset as page.End + 1 - overlap, so it deliberately asks for a page that begins slightly before the previous one finished. It then merges the pages using a field comparer, the overlap and the totals. All of that rests on the server having honoured the requested offset, and a Page offers no way to check it. If a page begins later than expected, the missing positions leave no trace.

The first step is simply to keep what is already matched. PageInfo gets a Start read from group 1 in the same manner as its neighbours, and Page gets a Start filled beside End. For a header of "0-1999/4500" the present code yields End 1999 and Total 4500. With the change it yields those same two values and Start 0 as well. The comparison that decides IsLastPage is untouched, so HasNext comes out as before.

Exposing Start alone would be enough in principle, but every caller would then redo arithmetic on inclusive indexes, which is where off-by-one mistakes come from. The type that knows its bounds are inclusive should do that sum once. So I also give Page two questions it can answer about the page read before it: GetOverlap for the shared positions and GetGap for the skipped ones.

I considered one signed number, positive for an overlap and negative for a gap. It is compact, but the reader has to remember the sign convention, and two pages that merely touch would give a zero that needs explaining. Two non-negative counts read better where they are used: a caller worried about lost instances tests the gap, and a caller about to drop duplicates looks at the overlap.

I also considered having Process take the expected offset and reject a page that begins elsewhere. That would alter the signature or behaviour of a method the pagination code already calls, and it would turn a tolerated answer into a failure. Whether a gap is fatal, worth a retry or acceptable is a decision for the code that combines pages, so Page should only report the fact.

Take a first page of "0-1999/4500" and an overlap of one. The next offset is 1999, and a server that honours it answers with, say, "1999-3998/4500". Today the second page reveals only End 3998 and Total 4500. With the change its Start is 1999; the later of the two starts is 1999 and the earlier of the two ends is 1999, so GetOverlap returns 1. GetGap works out 1999 - 1999 - 1, which is negative, and returns 0.

Now suppose the second answer is "2100-3998/4500". Under the present code the page looks exactly like the good one, with the same End and the same Total. With the change, the overlap calculation gives 1999 - 2100 + 1, which is held at 0, while the gap is 2100 - 1999 - 1, or 100. Those are positions 2000 to 2099. A page beginning exactly at 2000 gives 0 for both, which is right for neighbours that touch without sharing anything.

Results that came back without a 206 status need a decision. Their Start and End both sit at the default of zero, so treating them as a range would claim they cover position 0, and two of them would appear to overlap by one. That is a plausible but meaningless number. I therefore have both methods refuse with an InvalidOperationException unless both pages are paged. It is the nearest standard type, and it derives from SystemException, which this class already throws for a bad header. A null previous page goes through the same Require.NotNull helper that Process uses for its queryHandler argument.

The counts describe positions, not identities. If instances are created or deleted on the server between two requests, the same position may hold a different instance, so an overlap of one does not prove that the two lists share an element. The field comparer still has its job in the merge, and the new numbers should not be taken as a replacement for it. I word the summaries in terms of indexes for that reason. The order of the arguments matters for the gap too: it only measures forward from the previous page, so a page that starts earlier reports 0.

Reading group 1 has one small side effect. A first index too large for an Int32 is ignored today and will now make Int32.Parse throw an OverflowException. Such a header could only get that far today with a last index smaller than its first, because the last index is already parsed the same way, so I see no valid response that is affected. Two comments also need to keep up: the one listing what stays at its default for an unpaged response, and the example that explains the pattern, both of which should now mention Start.

A test should drive Process with a 206 response and a "0-1999/4500" header, and pin Start 0 next to the unchanged End, Total and HasNext. A pair of pages should then cover the overlapping, touching and gapped cases above, with both counts asserted each time. A further case should compare a paged page with one from a 200 response, in both directions, and expect the exception. Moving the pagination code over to these checks is a separate decision, and nothing here obliges it to change.

@@ -25,6 +25,12 @@
         /// Determines whether the given REST API Query was executed with pagination.
         /// </summary>
         internal bool IsPaged { get; private set; }
+
+        /// <summary>
+        /// Starting index of the current page. Like the ending index, it is zero-based and
+        /// inclusive.
+        /// </summary>
+        internal int Start { get; private set; }
 
         /// <summary>
         /// Ending index of the current page.
@@ -61,7 +67,7 @@
             var response = queryHandler(query);
 
             // Only a 206 response counts as paged. Any other status leaves IsPaged false, with
-            // End, Total and HasNext at their defaults, and the data is returned as it is.
+            // Start, End, Total and HasNext at their defaults, and the data is returned as it is.
             if (HttpStatusCode.PartialContent == response.StatusCode)
             {
                 IsPaged = true;
@@ -78,6 +84,7 @@
                 }
 
                 var pageInfo = new PageInfo().Parse(contentRange[0]);
+                this.Start = pageInfo.Start;
                 this.End = pageInfo.End;
                 this.Total = pageInfo.Total;
                 this.HasNext = !pageInfo.IsLastPage;
@@ -88,15 +95,63 @@
         }
 
         /// <summary>
+        /// Counts the indexes covered both by the current page and by the page read before it.
+        /// </summary>
+        /// <param name="previous">Page read before the current one.</param>
+        /// <returns>Number of shared indexes, or 0 when the pages do not overlap.</returns>
+        internal int GetOverlap(Page<T> previous)
+        {
+            RequirePaged(previous);
+
+            // Start and End are both inclusive, so "0-1999" followed by "1999-3998" shares
+            // exactly one index.
+            int first = Math.Max(this.Start, previous.Start);
+            int last = Math.Min(this.End, previous.End);
+            return Math.Max(0, last - first + 1);
+        }
+
+        /// <summary>
+        /// Counts the indexes skipped between the end of the page read before and the start of
+        /// the current page.
+        /// </summary>
+        /// <param name="previous">Page read before the current one.</param>
+        /// <returns>Number of skipped indexes, or 0 when the pages touch or overlap.</returns>
+        internal int GetGap(Page<T> previous)
+        {
+            RequirePaged(previous);
+
+            // "0-1999" followed by "2000-3999" leaves no gap, while a start of 2100 skips
+            // the 100 indexes from 2000 to 2099.
+            return Math.Max(0, this.Start - previous.End - 1);
+        }
+
+        /// <summary>
+        /// Checks that both pages have a content range. Without one Start and End are only
+        /// defaults and comparing them would give a meaningless number.
+        /// </summary>
+        /// <param name="previous">Page to compare the current one with.</param>
+        private void RequirePaged(Page<T> previous)
+        {
+            Require.NotNull(nameof(previous), previous);
+
+            if (!this.IsPaged || !previous.IsPaged)
+            {
+                throw new InvalidOperationException("Only results executed with pagination can be compared by range.");
+            }
+        }
+
+        /// <summary>
         /// Represents the content range header data.
         /// </summary>
         private class PageInfo
         {
             /// <summary>
-            /// Matches "start-end/total". For example "0-1999/4500" gives End 1999 and Total 4500,
-            /// while a "*" total does not match.
+            /// Matches "start-end/total". For example "0-1999/4500" gives Start 0, End 1999 and
+            /// Total 4500, while a "*" total does not match.
             /// </summary>
             private const string Pattern = @"(\d+)-(\d+)/(\d+)";
+
+            internal int Start { get; private set; }
 
             internal int End { get; private set; }
 
@@ -122,6 +177,7 @@
                     throw new SystemException("Missing required field in contentRange " + contentRange + ".");
                 }
 
+                this.Start = Int32.Parse(matches.Groups[1].Captures[0].Value);
                 this.End = Int32.Parse(matches.Groups[2].Captures[0].Value);
                 this.Total = Int32.Parse(matches.Groups[3].Captures[0].Value);
                 // Indexes are zero-based and inclusive, so "2000-3999/4000" is the last page
